Infernal Judgment spreads its damage over 3.3 seconds, but once the skill is released nothing checks that the caster still exists. If the caster is destroyed partway through, the remaining hits still go out in its name, and the sequence stays registered in the battle manager's SkillSequenceList until the last one. A skill whose caster is gone should stop: no further enemy is hit, and the sequence ends and leaves that list when the next hit comes due. With the caster present, timing, multipliers, attack types and traits must stay exactly as they are.

Release builds one DOTween sequence, registers it in SkillSequenceList and schedules eight callbacks between 0.75 and 3.3 seconds later. Each callback walks the enemy list captured at release, and for every entry that is not null it refreshes Unblockable on m_actor and then calls GetDamage with m_actor as the attacker. The target is tested against null each time. The caster, which the same line uses twice, is never tested.

That asymmetry is the weakness. The code already accepts that an actor can disappear during those 3.3 seconds, because it skips enemies that have become null. The caster is an Actor as well, so the same can presumably happen to it, whether through a counter effect, damage over time or the battle being torn down. Which of these really destroys a caster still has to be checked, but the delay alone makes the assumption that it survives a weak one.

Two things go wrong in that case. Traits are written to an actor that is gone, and enemies keep being handed damage from it. The other concerns bookkeeping: the only place that takes the sequence off SkillSequenceList is the end of the last callback, after its loop. At best the entry lingers for the full duration. At worst, if one of the calls on the lost caster throws inside that last loop, the Remove after it is never reached and the entry stays behind.

Take two enemies and a caster destroyed 1.2 seconds after release. Today the hits at 0.75 and 1.05 seconds have landed for 0.1 and 0.15, and the six remaining callbacks still run, each going through both enemies, so twelve more GetDamage calls are made with a missing attacker. With the check in place, the callback at 1.45 seconds finds m_actor null before the first enemy, removes the sequence from the list, kills it and returns. Each enemy ends up with the two hits that landed, a combined multiplier of 0.25, and nothing after that.

With a caster that lives through the whole skill, the same two enemies must see no difference. The intervals stay 0.75, 0.3, 0.4, 0.4, 0.45, 0.35, 0.25 and 0.4, the multipliers still add up to 1.65, the first hit is still Cannon and the others Fireball. Within each hit the order also holds: Unblockable first, then Coatburn on the last hit only, then GetDamage. The removal from the list still follows the final loop.

The eight callbacks differ only in multiplier, attack type and the extras on the last one, and each is a single long line. Pasting the caster check and the cleanup into all of them would mean eight copies of the part that has to be right. I would rather have one private method, AppendHit, that appends the interval and the callback together, so the check exists once and the schedule in Release reads as a short table of delays and multipliers. The last hit passes an extra flag, which covers both Coatburn and the normal removal.

I put the check inside the loop and not just at the top of the callback. GetDamage may well trigger something that costs the caster its life, and then the second enemy of the same hit would still be struck in its name. Testing before each enemy closes that gap as well. The cost is one comparison per enemy per hit, which is nothing next to the damage call itself.

Merely skipping the hits while leaving the sequence running would be a smaller change, but it would keep a sequence with nothing left to do in SkillSequenceList until 3.3 seconds. Other code probably reads that list to learn whether a skill is still in progress, so an idle entry is misleading. Removing it and calling Kill together ends both the bookkeeping and the remaining callbacks. DOTween allows a tween to be killed from one of its own callbacks, and returning straight afterwards means the final removal is not attempted a second time.

There are limits worth stating. The loss of the caster is noticed when the next hit comes due, not at the moment it happens, so the entry can remain for up to one interval, 0.75 seconds at most. If the enemy list is empty, the loop body never runs and the check with it; that sequence deals no damage anyway and is taken off the list by the last callback as it is today. The inferno effect, its sound and the camera shake start at release, and I leave them alone, since the request is about the hits.

The test relies on the null comparison that the targets already get. Actor is probably a Unity component, in which case a destroyed one compares equal to null even though the managed reference is still held, and that is exactly the state of interest here. A caster that is defeated but not destroyed still counts as present, so its hits continue as they do now. Nothing public moves: the battle manager refers to this skill through its SkillID entry in the equipped deathblow list, and neither the class name nor its constructor is touched.

A few comments have to follow, because the class summary, the note on the enemy list, the one on the total of 1.65 and the one on the last hit all assume that every hit takes place. A play mode test should pin down three cases: a surviving caster with two enemies gives eight hits each and an empty list at the end; a caster destroyed between the second and third hit gives two hits each and an empty list once the third is due; and a caster destroyed by the first enemy's damage leaves the second enemy untouched by that hit.

@@ -4,7 +4,8 @@
  * ReleaseInitialize starts the unlooped Skill1 animation, whose completion callback returns the
  * actor to Idle, and turns on ghosting. Release does its work only while the flag is set and
  * clears it at once. The sequence stays in BattleManager's SkillSequenceList from creation until
- * its final callback removes it.
+ * its final callback removes it, or until a hit comes due with the caster gone, which drops the
+ * remaining hits and ends the sequence early.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -59,38 +60,28 @@
             // Set before the sequence is built, so the value is already in place when the first
             // scheduled hit runs 0.75 seconds later.
             m_actor.MotionModifier = 2.5f;
-            // The enemy list is taken once, here; every callback walks this same list later, so an
-            // entry that is null by then is skipped rather than re-fetched.
+            // The enemy list is taken once, here; every callback that still has a caster walks this
+            // same list later, so an entry that is null by then is skipped rather than re-fetched.
             List<Actor> enemies = m_actor.GetActors(false);
             BattleManager.Instance.InfernoEffect(m_actor, false);
             AudioController.Play("inferno");
 
             // Hits land 0.75, 1.05, 1.45, 1.85, 2.3, 2.65, 2.9 and 3.3 seconds after release, with
             // multipliers 0.1, 0.15, 0.2, 0.05, 0.25, 0.25, 0.15 and 0.5, a total of 1.65 per
-            // enemy; only the first hit is Cannon, the rest Fireball.
+            // enemy when the caster lasts to the end; only the first hit is Cannon, the rest
+            // Fireball.
             Sequence damageDelay = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(damageDelay);
-            damageDelay.AppendInterval(0.75f);
-            // Unblockable is added to the caster, not the target, once for each non-null enemy
-            // right before that enemy's GetDamage call, so every single hit goes out with the
-            // trait refreshed.
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.1f, false, true, AttackType.Cannon, true); } } });
-            damageDelay.AppendInterval(0.3f);
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.15f, false, true, AttackType.Fireball, true); } } });
-            damageDelay.AppendInterval(0.4f);
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.2f, false, true, AttackType.Fireball, true); } } });
-            damageDelay.AppendInterval(0.4f);
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.05f, false, true, AttackType.Fireball, true); } } });
-            damageDelay.AppendInterval(0.45f);
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.25f, false, true, AttackType.Fireball, true); } } });
-            damageDelay.AppendInterval(0.35f);
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.25f, false, true, AttackType.Fireball, true); } } });
-            damageDelay.AppendInterval(0.25f);
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); target.GetDamage(m_actor, 0.15f, false, true, AttackType.Fireball, true); } } });
-            damageDelay.AppendInterval(0.4f);
+            AppendHit(damageDelay, enemies, 0.75f, 0.1f, AttackType.Cannon);
+            AppendHit(damageDelay, enemies, 0.3f, 0.15f, AttackType.Fireball);
+            AppendHit(damageDelay, enemies, 0.4f, 0.2f, AttackType.Fireball);
+            AppendHit(damageDelay, enemies, 0.4f, 0.05f, AttackType.Fireball);
+            AppendHit(damageDelay, enemies, 0.45f, 0.25f, AttackType.Fireball);
+            AppendHit(damageDelay, enemies, 0.35f, 0.25f, AttackType.Fireball);
+            AppendHit(damageDelay, enemies, 0.25f, 0.15f, AttackType.Fireball);
             // The final hit also adds Coatburn to the caster, and only this callback takes the
-            // sequence off SkillSequenceList, after the loop has finished.
-            damageDelay.AppendCallback(delegate { for (int i = 0; i < enemies.Count; i++) { Actor target = enemies[i]; if (target != null) { m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false); m_actor.AddOrUpdateTraits(TraitTypes.Coatburn, -2, 100, false); target.GetDamage(m_actor, 0.5f, false, true, AttackType.Fireball, true); } } BattleManager.Instance.SkillSequenceList.Remove(damageDelay); });
+            // sequence off SkillSequenceList while the caster is there, after the loop has finished.
+            AppendHit(damageDelay, enemies, 0.4f, 0.5f, AttackType.Fireball, true);
             damageDelay.Play();
 
             CameraShake.instance.ForceShake(0.0f, 3f);
@@ -99,5 +90,36 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    /// <summary>
+    /// Append one timed hit on every enemy, which ends the sequence instead if the caster is gone.
+    /// </summary>
+    private void AppendHit(Sequence damageDelay, List<Actor> enemies, float delay, float multiplier, AttackType attackType, bool isFinalHit = false)
+    {
+        damageDelay.AppendInterval(delay);
+        damageDelay.AppendCallback(delegate
+        {
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                // Checked before each enemy, as the caster may be lost between two of them.
+                if (m_actor == null)
+                {
+                    BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
+                    damageDelay.Kill();
+                    return;
+                }
+                Actor target = enemies[i];
+                if (target != null)
+                {
+                    // Unblockable is added to the caster, not the target, right before each
+                    // GetDamage call, so every single hit goes out with the trait refreshed.
+                    m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2, 100, false);
+                    if (isFinalHit) { m_actor.AddOrUpdateTraits(TraitTypes.Coatburn, -2, 100, false); }
+                    target.GetDamage(m_actor, multiplier, false, true, attackType, true);
+                }
+            }
+            if (isFinalHit) { BattleManager.Instance.SkillSequenceList.Remove(damageDelay); }
+        });
+    }
 	#endregion
 }
